When the signal directory and the .cg data file disagree, the reader gives poor diagnostics. A signal whose offset lies past the end of the file, or is negative, or whose point count is negative, is only caught as whatever low-level stream error happens to occur. A signal whose points run off the end of the file surfaces as a bare end-of-stream error. A missing or locked data file throws a raw I/O exception from the constructor, unlike every read failure.

Reading should check that each signal's location fits the file before reading. The inner exception should say what is wrong: a bad offset, a bad count, or truncated data. Failures to open the file should be reported as ApplicationException naming the file, with the cause attached. Callers already catch ApplicationException for read failures, so all failures can then be handled in one place.

Right now the constructor builds the path to the device's .cg file and opens a FileStream directly into a BinaryReader. Its own comment admits that a missing or locked file throws straight out of the constructor, without the wrapping that ReadSignalChromatogram applies. So a caller doing the usual `using (new SignalCGFileReader(...))` gets a FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException for an open failure. For every read failure it gets an ApplicationException naming the file. Anyone handling errors has to catch two unrelated families for what is really one problem: the sample's signal data cannot be read.

Inside ReadSignalChromatogram, the first thing that happens is an unconditional seek to `signalInfo.SignalDataOffset`. After that come the checks for exactly two point formats and TimeInterval sampling, and then the reads. Nothing checks the offset or the point count against the file. A FileStream accepts a position past its end, so an offset of 1200 in a 1000-byte file seeks without complaint. The failure then shows up inside XYDataReader.ReadXArray, probably as an EndOfStreamException from the BinaryReader. A negative offset fails in the Position setter with an ArgumentOutOfRangeException. Both end up as the inner exception of the generic "Failed to read signal data from file ..." message, which says nothing about which value was wrong.

I keep the existing shape of the method. The outer try/catch still wraps everything into the same ApplicationException with the same message text. The new checks are ordinary `throw new ApplicationException(...)` calls inside that try, like the two validations already there, so they arrive as the inner exception. I put them after the format and sampling checks and move the seek down to just before the reads. That way a signal that is wrong in several ways reports the format or sampling problem first, which today a negative offset would preempt by failing in the seek. It also means the stream is only positioned once the offset is known to be sane.

The offset rule needs care at the boundary. An offset must be at least zero and at most the stream's Length. An offset exactly equal to Length is legitimate only when there is nothing to read, so I reject `offset == fileLength` only when the point count is greater than zero. A negative point count is rejected on its own with "Invalid number of data points: ...". I copy the offset and count into `long` locals for the comparisons and messages. This works whether the SignalInfo properties are int or long, and the reads still receive `signalInfo.NumDataPoints` unchanged. I take the length from `m_br.BaseStream.Length` at call time rather than caching it in the constructor, because the file is held open with FileShare.Read and the length is cheap to ask for.

I don't try to compute the exact byte size a signal needs. That depends on how XYDataReader interprets each SignalPointValueFormat, and duplicating that knowledge here would drift. Instead I wrap just the two read calls in an inner try that catches EndOfStreamException. It rethrows an ApplicationException saying that N points starting at offset O do not fit in a file of length L, with the original exception kept as its inner. The outer catch then wraps that as usual. The top-level exception type and message stay as they are. What changes is that InnerException becomes our descriptive ApplicationException instead of the raw stream exception.

Take a 1000-byte file as an example. A signal with offset 1200 and 10 points currently seeks to 1200 and probably fails in ReadXArray with an end-of-stream error. With the new code it fails before any read, and the inner message is "Signal data offset 1200 is outside file of length 1000". A signal at offset 990 with 10 four-byte values passes the offset check, since 990 is within the file. The read then runs out, and the inner message is "Signal data truncated: 10 points starting at offset 990 do not fit in file of length 1000". A signal at offset 1000 with zero points is accepted and reads empty arrays, presumably as before.

For the constructor, I open the FileStream in a try and catch IOException, which covers file-not-found, directory-not-found and sharing violations, and UnauthorizedAccessException. Each is rethrown as an ApplicationException with the message "Failed to open signal data file ..." and the original as inner. I deliberately leave argument errors from a malformed path unwrapped, since those are programming errors rather than data problems. The constructor's comment and the file header are corrected to describe the new behaviour. The comment in the catch block, which speaks of "the two validation exceptions", is updated because there are now more.

Callers are unaffected in what they compile against. The converter and the tests construct the reader and call ReadSignalChromatogram exactly as before. The test that expects an ApplicationException from reading signal "A" still gets one at the top level. The only observable differences are the exception type thrown when opening fails and the inner exception for out-of-range or truncated signals, and the task states both.

Tests should pin several cases. Constructing against a directory with no .cg file now throws ApplicationException whose inner is FileNotFoundException. An offset beyond the file length gives the "outside file" inner message. A negative offset does the same. A point count that overruns the end gives the "truncated" inner message wrapping an EndOfStreamException. A zero-point signal placed exactly at the end of the file still reads successfully. An existing valid signal still returns the same arrays.

@@ -2,6 +2,8 @@
  * Reads signal chromatogram data from AcqData/<device key>.cg using the offset, point count and
  * point formats that SignalCDFileReader parsed into a SignalInfo. The file is opened in the
  * constructor and held open across ReadSignalChromatogram calls until Dispose closes it.
+ * Each signal's offset and point count are checked against the file before reading, and
+ * failures to open or read the file are reported as ApplicationException naming the file.
  */
 using System;
 using System.IO;
@@ -23,18 +25,29 @@
         {
             m_deviceKey = deviceKey;
             m_deviceFile = Path.Combine(sampleDirPath, @"AcqData/" + deviceKey + ".cg");
-            // Opening here means a missing or locked file throws straight from the constructor,
-            // without the wrapping used in ReadSignalChromatogram.
-            m_br = new BinaryReader(new FileStream(m_deviceFile, FileMode.Open, FileAccess.Read, FileShare.Read));
+            // A missing, unreadable or locked file is reported the same way as read failures in
+            // ReadSignalChromatogram: an ApplicationException naming the file, with the cause as
+            // the inner exception.
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(m_deviceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException ex)
+            {
+                throw new ApplicationException("Failed to open signal data file " + m_deviceFile, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ApplicationException("Failed to open signal data file " + m_deviceFile, ex);
+            }
+            m_br = new BinaryReader(stream);
         }
 
         public void ReadSignalChromatogram(SignalInfo signalInfo, out double[] xArray, out float[] yArray)
         {
             try
             {
-                // Each call seeks to the signal's own offset, so signals can be read in any order.
-                m_br.BaseStream.Position = signalInfo.SignalDataOffset;
-
                 SignalPointValueFormat[] pvFormats = signalInfo.PointValueFormats;
                 // Exactly two formats are required: the first describes X values, the second Y
                 // values.
@@ -51,13 +64,39 @@
                     throw new ApplicationException("Unsupported XSamplingType: " + sampleType.ToString());
                 }
 
-                xArray = XYDataReader.ReadXArray(m_br, signalInfo.NumDataPoints, pvFormats[0]);
-                yArray = XYDataReader.ReadYArray(m_br, signalInfo.NumDataPoints, pvFormats[1]);
+                long offset = signalInfo.SignalDataOffset;
+                long numPoints = signalInfo.NumDataPoints;
+                long fileLength = m_br.BaseStream.Length;
+                // The directory entry must point inside this file: a negative point count, a
+                // negative offset, or an offset past the end cannot describe data stored here.
+                // An offset exactly at the end is only valid for a signal with no points.
+                if (numPoints < 0)
+                {
+                    throw new ApplicationException("Invalid number of data points: " + numPoints);
+                }
+                if (offset < 0 || offset > fileLength || (offset == fileLength && numPoints > 0))
+                {
+                    throw new ApplicationException("Signal data offset " + offset + " is outside file of length " + fileLength);
+                }
+
+                // Each call seeks to the signal's own offset, so signals can be read in any order.
+                m_br.BaseStream.Position = offset;
+
+                try
+                {
+                    xArray = XYDataReader.ReadXArray(m_br, signalInfo.NumDataPoints, pvFormats[0]);
+                    yArray = XYDataReader.ReadYArray(m_br, signalInfo.NumDataPoints, pvFormats[1]);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // The offset was valid but the points run past the end of the file.
+                    throw new ApplicationException("Signal data truncated: " + numPoints + " points starting at offset " + offset + " do not fit in file of length " + fileLength, ex);
+                }
             }
             catch (Exception ex)
             {
-                // The two validation exceptions above are also caught here and end up as the inner
-                // exception.
+                // The validation exceptions above (formats, sampling type, offset, point count and
+                // truncation) are also caught here and end up as the inner exception.
                 throw new ApplicationException("Failed to read signal data from file " + m_deviceFile,
                     ex);
             }
